Calibration messages that carry a payload do not read back reliably. When a stream ends early, the limits variable, both measurement events and the region-of-interest size response keep whatever was read so far, so new and old values sit side by side. The collimation points request writes a camera id and two corners but has no matching read. A failed read should leave the message's previous values alone, still report Failed and still throw. The collimation request should read back what it writes. The payload writers should lose their do-nothing exception handling. The byte layout must not change.

The trouble starts with how the payloads are read. In the limits variable, ParseBinaryStream passes the fields themselves as out arguments to Globals.UnPack, so each value is replaced the moment its own read returns. If the third of the four reads throws, the catch sets Parsed to Failed and rethrows, but movingLimit and distanceValidLimit already hold new values while maxDistance and minDistance hold the old ones. The object then describes a set of limits that nobody ever sent.

The same pattern sits in both completion events and in the region-of-interest size response. The comments in these places even say so: the first measurement has already been replaced when the second read fails, and width already holds its new value when height fails. A documented weakness is still a weakness, and the Parsed status only helps code that remembers to look at it.

Take a size response that holds width 640 and height 480 and is asked to parse a stream with a width of 320 and nothing after it. Today the width read succeeds and goes straight into the field, the height read throws, and the object ends as 320 by 480 with Parsed at Failed. That is neither the old region nor the new one. With the new lines the 320 lands in a local, the height read throws before any field is touched, and the object still says 640 by 480, again with Parsed at Failed and the same exception going up.

The limits case works the same way with more values. Suppose an instance holds moving 0.1, distance-valid 0.2, maximum 50 and minimum 2, and the stream supplies 0.3 and 0.4 before it ends. The present lines leave 0.3, 0.4, 50 and 2. The new lines leave 0.1, 0.2, 50 and 2. The calibration driver builds its slope distance requirement from MinDistance and MaxDistance together, which is a good illustration of why these numbers only make sense as a set.

The second gap is in the collimation points request. Its ToBinaryStream writes the camera id, the upper-left corner and the lower-right corner, and then the class ends. Nothing in it turns those bytes back into the three fields, so parsing falls to whatever DeviceRequest provides, which probably knows nothing about a camera id or corners. Anything that wants to decode such a request, a simulated instrument or a round-trip test for instance, cannot get its contents from the class that defines the layout.

For the fix I read every value into a local first and assign the fields only when all reads have returned, with Complete set last. Plain assignments to fields have no realistic way to fail halfway, so the point at which the object changes is a single short run of statements. The catch stays as it is, because marking Failed and rethrowing is the part of the behaviour that callers may depend on.

I consider saving the old values and putting them back in the catch. That reaches the same end state but needs the same number of locals plus a restore path that runs only on errors and is therefore the least exercised code in the method. Reading first is shorter and has nothing to undo. Parsing into a second instance and copying from it would also work, but it creates a throwaway message just to hold two or four values.

I also think about one shared helper that takes a delegate and looks after the Parsed status for every message. The limits derive from a variable type while the others derive from generic event, request and response bases, so the helper would need some way to set Parsed on unrelated types. I do not want to assume how accessible that setter is. Keeping the try and catch in each reader is a little repetitive, but it relies only on calls these classes already make.

The writers carry the opposite kind of problem. Each one wraps its calls in a try whose catch consists of a bare throw. That changes nothing about which exception the caller receives, and on some runtimes a rethrow can even point the stack trace at the throw statement instead of the call that failed. Mostly it buries the one to four statements that matter. The field order is the whole contract here, and it is easiest to check when the writer is simply the list of fields in order.

So the handlers go from every writer that has a payload, including the rotation center and region-of-interest size requests. Those two write a single camera id, so there is no half-read state to worry about on their side and only the writer needs attention. In the collimation request I also write the corners from the fields instead of through the properties, so that the writer and its new reader name the same three members.

The byte layout has to stay exactly as it is, since the device on the other end depends on it. Every writer keeps the same calls in the same order, and every reader consumes values in that order too. The new reader for the collimation request uses ReadEnum with the cast to CameraId and then two PositionPairValue reads, which mirrors WriteEnum followed by the two corners. I take it that ReadEnum and WriteEnum are a matching pair, as the comment in the rotation center writer already says for that request.

Some things deliberately do not change. After a failed read the reader has still moved past the values it managed to decode, so a caller cannot simply call again on the same stream and expect the same bytes. The count argument stays unused, because its exact meaning belongs to the framework and guessing at it could reject input that works today. Corners and camera ids are taken as read, without new checks, so an illegal id that was written comes back as that same id.

Several comments have to follow the code. The limits writer mentions a catch that rethrows, which is no longer there, and the reader comments describe partially replaced fields as a fact. They now say that earlier values survive a failed read. The summary at the top of the file gains the same promise, since that is where someone adding another message would look for the rules.

Tests should pin down three things. A round trip of each payload type should give equal values and Parsed at Complete, with the collimation request covered for all three fields and with two different corners so that a swap shows up. A truncated stream, cut after each value in turn, should leave every property at its earlier value, set Parsed to Failed and let the exception out. Finally, the bytes written for a fixed set of values should match those written today, which guards the order against an accidental reshuffle.

@@ -4,7 +4,9 @@
  * points, stopping that fetch, rotation-center points and region-of-interest size. Each type
  * writes its fields to a BinaryWriter in a fixed order in ToBinaryStream, and ParseBinaryStream
  * reads them back in that same order. On success ParseBinaryStream sets the inherited Parsed
- * status to Complete; on an exception it sets Failed and rethrows. Each message is identified by
+ * status to Complete; on an exception it sets Failed and rethrows. Fields are replaced only after
+ * the whole payload has been read, so a failed parse keeps the earlier values. Each message is
+ * identified by
  * hard-coded overrides such as Func_Id, Func_InterfaceId and Func_Name, and the public code
  * constants repeat those numbers as separate literals. Messages without a payload write nothing
  * and mark themselves parsed without reading.
@@ -205,39 +207,37 @@
             /// <summary>
             /// Writes the four TD64 values back to back as moving, distance-valid, max, min.
             /// ParseBinaryStream reads them in the same order, so reordering only one side shifts
-            /// every later value. The catch rethrows unchanged, so writer errors reach the caller
-            /// as they were raised.
+            /// every later value. Writer errors reach the caller as they were raised.
             /// </summary>
             public override void ToBinaryStream(BinaryWriter writer)
 		{
+			this.movingLimit.ToBinaryStream(writer);
+			this.distanceValidLimit.ToBinaryStream(writer);
+			this.maxDistance.ToBinaryStream(writer);
+			this.minDistance.ToBinaryStream(writer);
+		}
+		
+		
+            /// <summary>
+            /// Reads all four values before any field is assigned, so the limits always change as
+            /// one set. If a read throws, the instance keeps the limits it had, Parsed ends as
+            /// Failed and the exception propagates. Parsed becomes Complete only after all four
+            /// reads succeed.
+            /// </summary>
+            public override void ParseBinaryStream(BinaryReader reader, int count)
+		{
 			try
 			{
-				this.movingLimit.ToBinaryStream(writer);
-				this.distanceValidLimit.ToBinaryStream(writer);
-				this.maxDistance.ToBinaryStream(writer);
-				this.minDistance.ToBinaryStream(writer);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
-		}
-		
-		
-            /// <summary>
-            /// Each UnPack call assigns its field through the out parameter. If a later read
-            /// throws, the fields from earlier calls that returned already hold their new values
-            /// while Parsed ends as Failed. Parsed becomes Complete only after all four reads
-            /// succeed.
-            /// </summary>
-            public override void ParseBinaryStream(BinaryReader reader, int count)
-		{
-                    try
-			{
-				Globals.UnPack<TD64>(reader, out this.movingLimit);
-				Globals.UnPack<TD64>(reader, out this.distanceValidLimit);
-				Globals.UnPack<TD64>(reader, out this.maxDistance);
-				Globals.UnPack<TD64>(reader, out this.minDistance);
+				// Wire order: moving, distance-valid, max, min.
+				Globals.UnPack<TD64>(reader, out TD64 newMovingLimit);
+				Globals.UnPack<TD64>(reader, out TD64 newDistanceValidLimit);
+				Globals.UnPack<TD64>(reader, out TD64 newMaxDistance);
+				Globals.UnPack<TD64>(reader, out TD64 newMinDistance);
+
+				this.movingLimit = newMovingLimit;
+				this.distanceValidLimit = newDistanceValidLimit;
+				this.maxDistance = newMaxDistance;
+				this.minDistance = newMinDistance;
 				base.Parsed = ParsedStatus.Complete;
 			}
                 catch (Exception)
@@ -332,28 +332,25 @@
 		// --- Methods ---/
             public override void ToBinaryStream(BinaryWriter writer)
 		{
+			// Writes the first measurement, then the second.
+			this.firstMeasurement.ToBinaryStream(writer);
+			this.secondMeasurement.ToBinaryStream(writer);
+		}
+
+            /// <summary>
+            /// Reads the two PositionPairValue items in the order ToBinaryStream writes them. Both
+            /// are read before either field is assigned, so if one read fails the event keeps its
+            /// earlier pair and Parsed ends as Failed.
+            /// </summary>
+            public override void ParseBinaryStream(BinaryReader reader, int count)
+		{
 			try
 			{
-				// Writes the first measurement, then the second.
-				this.firstMeasurement.ToBinaryStream(writer);
-				this.secondMeasurement.ToBinaryStream(writer);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
-		}
-            /// <summary>
-            /// Reads the two PositionPairValue items in the order ToBinaryStream writes them. If
-            /// the second read fails, firstMeasurement has already been replaced and Parsed ends as
-            /// Failed.
-            /// </summary>
-            public override void ParseBinaryStream(BinaryReader reader, int count)
-		{
-			try
-			{
-				Globals.UnPack<PositionPairValue>(reader, out this.firstMeasurement);
-				Globals.UnPack<PositionPairValue>(reader, out this.secondMeasurement);
+				Globals.UnPack<PositionPairValue>(reader, out PositionPairValue newFirstMeasurement);
+				Globals.UnPack<PositionPairValue>(reader, out PositionPairValue newSecondMeasurement);
+
+				this.firstMeasurement = newFirstMeasurement;
+				this.secondMeasurement = newSecondMeasurement;
 				base.Parsed = ParsedStatus.Complete;
 			}
                 catch (Exception)
@@ -437,25 +434,25 @@
 		// --- Methods ---/
             public override void ToBinaryStream(BinaryWriter writer)
 		{
+			// Order is first, then second, and ParseBinaryStream must mirror it exactly.
+			this.firstMeasurement.ToBinaryStream(writer);
+			this.secondMeasurement.ToBinaryStream(writer);
+		}
+
+            /// <summary>
+            /// Reads both PixelPosition items before either field is assigned. If one of them
+            /// cannot be read, the event keeps its earlier pair, and Parsed is set to Failed before
+            /// the exception propagates.
+            /// </summary>
+            public override void ParseBinaryStream(BinaryReader reader, int count)
+		{
 			try
 			{
-				// Order is first, then second, and ParseBinaryStream must mirror it exactly.
-				this.firstMeasurement.ToBinaryStream(writer);
-				this.secondMeasurement.ToBinaryStream(writer);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
-		}
-            public override void ParseBinaryStream(BinaryReader reader, int count)
-		{
-			try
-			{
-				// If the second PixelPosition cannot be read, firstMeasurement has already been
-				// overwritten, and Parsed is set to Failed before the exception propagates.
-				Globals.UnPack<PixelPosition>(reader, out this.firstMeasurement);
-				Globals.UnPack<PixelPosition>(reader, out this.secondMeasurement);
+				Globals.UnPack<PixelPosition>(reader, out PixelPosition newFirstMeasurement);
+				Globals.UnPack<PixelPosition>(reader, out PixelPosition newSecondMeasurement);
+
+				this.firstMeasurement = newFirstMeasurement;
+				this.secondMeasurement = newSecondMeasurement;
 				base.Parsed = ParsedStatus.Complete;
 			}
                 catch (Exception)
@@ -554,17 +551,36 @@
 		// --- Methods ---/
             public override void ToBinaryStream(BinaryWriter writer)
 		{
+			// Payload is the camera id encoded by CalrivoSerializeRoot.WriteEnum, then the
+			// upper-left corner, then the lower-right corner.
+			CalrivoSerializeRoot.WriteEnum<CameraId>(this.cameraId, writer);
+			this.upperLeftCorner.ToBinaryStream(writer);
+			this.lowerRightCorner.ToBinaryStream(writer);
+		}
+
+            /// <summary>
+            /// Reads the camera id, the upper-left corner and the lower-right corner in the order
+            /// ToBinaryStream writes them. The fields are assigned only after all three reads
+            /// succeed; otherwise the request keeps its earlier values and Parsed ends as Failed.
+            /// As in the constructor, the values are taken as they are, so an illegal camera id or
+            /// swapped corners are read back without error.
+            /// </summary>
+            public override void ParseBinaryStream(BinaryReader reader, int count)
+		{
 			try
 			{
-				// Payload is the camera id encoded by CalrivoSerializeRoot.WriteEnum, then the
-				// upper-left corner, then the lower-right corner. The corners are read through
-				// their properties, which return the same fields.
-				CalrivoSerializeRoot.WriteEnum<CameraId>(this.cameraId, writer);
-				this.UpperLeftCorner.ToBinaryStream(writer);
-				this.LowerRightCorner.ToBinaryStream(writer);
+				CameraId newCameraId = (CameraId)CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
+				Globals.UnPack<PositionPairValue>(reader, out PositionPairValue newUpperLeftCorner);
+				Globals.UnPack<PositionPairValue>(reader, out PositionPairValue newLowerRightCorner);
+
+				this.cameraId = newCameraId;
+				this.upperLeftCorner = newUpperLeftCorner;
+				this.lowerRightCorner = newLowerRightCorner;
+				base.Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
 			{
+				base.Parsed = ParsedStatus.Failed;
 				throw;
 			}
 		}
@@ -760,16 +776,9 @@
 
             public override void ToBinaryStream(BinaryWriter writer)
 		{
-			try
-			{
-                // Writes only the camera id. ParseBinaryStream reads it back with ReadEnum, so
-                // both sides must use the same CameraId encoding.
-                CalrivoSerializeRoot.WriteEnum<CameraId>(this.cameraId, writer);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			// Writes only the camera id. ParseBinaryStream reads it back with ReadEnum, so
+			// both sides must use the same CameraId encoding.
+			CalrivoSerializeRoot.WriteEnum<CameraId>(this.cameraId, writer);
 		}
 
             public override void ParseBinaryStream(BinaryReader reader, int count)
@@ -883,16 +892,9 @@
 
             public override void ToBinaryStream(BinaryWriter writer)
 		{
-			try
-			{
-                // Payload is the camera id alone, in the same enum encoding that ParseBinaryStream
-                // reads back.
-                CalrivoSerializeRoot.WriteEnum<CameraId>(this.cameraId, writer);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			// Payload is the camera id alone, in the same enum encoding that ParseBinaryStream
+			// reads back.
+			CalrivoSerializeRoot.WriteEnum<CameraId>(this.cameraId, writer);
 		}
 
             public override void ParseBinaryStream(BinaryReader reader, int count)
@@ -982,25 +984,22 @@
             /// </summary>
             public override void ToBinaryStream(BinaryWriter writer)
 		{
+			this.width.ToBinaryStream(writer);
+			this.height.ToBinaryStream(writer);
+		}
+
+            public override void ParseBinaryStream(BinaryReader reader, int count)
+		{
 			try
 			{
-				this.width.ToBinaryStream(writer);
-				this.height.ToBinaryStream(writer);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
-		}
-
-            public override void ParseBinaryStream(BinaryReader reader, int count)
-		{
-			try
-			{
-				// If height fails to read, width already holds its new value while Parsed is set
-				// to Failed and the exception propagates.
-				Globals.UnPack<TU16>(reader, out this.width);
-				Globals.UnPack<TU16>(reader, out this.height);
+				// Both dimensions are read before either field is assigned. If height fails to
+				// read, width keeps its earlier value too, Parsed is set to Failed and the
+				// exception propagates.
+				Globals.UnPack<TU16>(reader, out TU16 newWidth);
+				Globals.UnPack<TU16>(reader, out TU16 newHeight);
+
+				this.width = newWidth;
+				this.height = newHeight;
                 base.Parsed = ParsedStatus.Complete;
 			}
                 catch (Exception)
